The start tests check the saved volume with one value only: the volume test saves 42 and expects 42 in the volume text box and the demo track bar. One value cannot show that the window really follows the saved setting rather than landing on one number by chance. Nothing checks either that a second start in the same test process reads a volume saved after the first program closed, even though the file header builds on that behaviour. The default volume of 50 is also written out in place. The volume start checks should cover several saved values, including the default, and two starts in a row.

Today `SavedSettingsGiveTheModeViewAndVolumeAtStart` is a single fact. It saves "42" under the "Volume" setting and starts the program with "BLUETOOTH" and "INTERACTIVE_MODE". It then expects the literal "42" in the `maskedTBVolumePillars` text and the literal 42 as the `ultraTrackBarDemo` value. The finally block writes "50" back. Its comment says that otherwise the next start would read 42.

This gives one data point. A form that fills both controls from the setting passes, and so would a form that maps the value the wrong way for most inputs but happens to be right at 42. The default value, 50, which every other start in the assembly sees, is never checked as a value that reaches the controls.

The header also states that test parallelization is off and that a setting changed by one test is seen by later starts. No test pins this down. If the form, or something it calls, kept a volume from an earlier run in the same process, every test here would still pass. Each of them starts exactly one program.

I turn the volume fact into a theory that takes the saved volume as a string, and I keep the method name. The mode and view arguments stay "BLUETOOTH" and "INTERACTIVE_MODE", with the same enum checks, because those are the only enum members this file names. Inventing other members would only give tests that may not compile. The value is saved with `ProgramSettings.Set("Volume", volume)`. The text box is compared with `volume` itself and the track bar with `int.Parse(volume)`, so the text and numeric forms are both derived from the one input. `int` is the alias keyword for `System.Int32`, so `int.Parse` needs no new using directive.

For the data I choose "10", "42" and the default. All three are two-digit values, like the 42 that passes today. I keep them that way on purpose. The masked text box may apply a mask that pads or reshapes single-digit or three-digit entries, and I don't want the test to depend on mask details. Whether the track bar also accepts values near its ends still has to be checked before such cases are added. With "10", the present lines would fail, since they expect the literal 42. Under the new lines, the form must show "10" in the text box and 10 on the track bar. With the default, the new case saves "50" and expects "50" and 50, which the present test never asserts.

The default becomes a private const, `DefaultVolume = "50"`. That lets the finally blocks restore it by name, and lets `[InlineData(DefaultVolume)]` reuse it, since a const string is allowed as an attribute argument. The finally comment has to change. It said the next start "would otherwise read 42", and that is now true only for the 42 case, so I reword it in terms of the saved value. The header sentence about restoring "the volume" in finally becomes a statement about every test that saves a volume, because there are now two such tests.

The second new case, `EachStartReadsTheVolumeSavedBeforeIt`, saves "42", starts with no arguments and checks the text box. It then disposes that driver, saves "10", starts again and checks both the text box and the track bar against 10. Starting with no arguments is already done by the other two tests, so `FormDriver.StartProgram()` is used the same way. One edge case is that the first program might write its own volume back on closing. That does not spoil the case, because "10" is saved after the first `using` block ends. So the second start must see "10", whatever the first program did. If the second start still showed "42", the value was kept from the first run, and the header's assumption would be broken.

Both saving tests wrap their body in try and restore `DefaultVolume` in finally. A failed assertion in any theory row or in the two-start case then leaves the setting at 50 for the tests that follow, because parallelization is off and they run afterwards. The connection-tab test and the resource test are not touched. They do not save anything and depend only on the default being back in place.

Callers notice nothing outside the test run. `ProgramSettings`, `FormDriver` and the control names are used exactly as the file already uses them. The runner now reports three rows for the volume theory instead of one fact, plus one new fact. No check is dropped or loosened: for the 42 row, the theory makes the same comparisons as before, with the same mode, view and port-combo visibility assertions.

@@ -4,7 +4,8 @@
  * sound description loaded from resources. Each test owns one running program for the span of its
  * using block, and it reads controls through driver.Get and changes them through driver.Invoke.
  * Test parallelization is off for the assembly, so a setting changed here is seen by later starts
- * unless it is put back, which is why the volume is restored in finally.
+ * unless it is put back, which is why every test that saves a volume restores the default one in
+ * finally.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -15,6 +16,10 @@
 {
     public class StartTests
     {
+        // The volume the saved settings hold between tests; every test that saves another one puts
+        // this back when it ends.
+        private const string DefaultVolume = "50";
+
         [Fact]
         public void ProgramOpensTheMainWindowOnTheConnectionTabAndCloses()
         {
@@ -27,12 +32,15 @@
             }
         }
 
-        [Fact]
-        public void SavedSettingsGiveTheModeViewAndVolumeAtStart()
+        [Theory]
+        [InlineData("10")]
+        [InlineData("42")]
+        [InlineData(DefaultVolume)]
+        public void SavedSettingsGiveTheModeViewAndVolumeAtStart(string volume)
         {
-            // The volume is saved before the start; the checks below then expect the same 42 in
-            // both the text box and the track bar.
-            ProgramSettings.Set("Volume", "42");
+            // The volume is saved before the start; the checks below then expect the same value in
+            // both the text box and the track bar, whichever of the saved values it is.
+            ProgramSettings.Set("Volume", volume);
             try
             {
                 // The two arguments are expected to become the form's private mode and view
@@ -41,16 +49,42 @@
                 {
                     Assert.Equal(Enums.Mode.BLUETOOTH, driver.Field<Enums.Mode>("mode"));
                     Assert.Equal(Enums.ViewMode.INTERACTIVE_MODE, driver.Field<Enums.ViewMode>("view"));
-                    Assert.Equal("42", driver.Get(() => driver.Control<MaskedTextBox>("maskedTBVolumePillars").Text));
-                    Assert.Equal(42, driver.Get(() => driver.Control<Infragistics.Win.UltraWinEditors.UltraTrackBar>("ultraTrackBarDemo").Value));
+                    Assert.Equal(volume, driver.Get(() => driver.Control<MaskedTextBox>("maskedTBVolumePillars").Text));
+                    Assert.Equal(int.Parse(volume), driver.Get(() => driver.Control<Infragistics.Win.UltraWinEditors.UltraTrackBar>("ultraTrackBarDemo").Value));
                     Assert.True(driver.Get(() => driver.Control<ComboBox>("cbPortCom").Visible));
                 }
             }
             finally
             {
-                // Put back to 50 even if a check fails, since the saved setting outlives this
-                // program and the next start would otherwise read 42.
-                ProgramSettings.Set("Volume", "50");
+                // Put back to the default even if a check fails, since the saved setting outlives
+                // this program and the next start would otherwise read the value saved above.
+                ProgramSettings.Set("Volume", DefaultVolume);
+            }
+        }
+
+        [Fact]
+        public void EachStartReadsTheVolumeSavedBeforeIt()
+        {
+            // Two starts in a row with a different volume saved before each: the second program must
+            // show the newer value, not one kept from the first run.
+            ProgramSettings.Set("Volume", "42");
+            try
+            {
+                using (FormDriver driver = FormDriver.StartProgram())
+                {
+                    Assert.Equal("42", driver.Get(() => driver.Control<MaskedTextBox>("maskedTBVolumePillars").Text));
+                }
+
+                ProgramSettings.Set("Volume", "10");
+                using (FormDriver driver = FormDriver.StartProgram())
+                {
+                    Assert.Equal("10", driver.Get(() => driver.Control<MaskedTextBox>("maskedTBVolumePillars").Text));
+                    Assert.Equal(10, driver.Get(() => driver.Control<Infragistics.Win.UltraWinEditors.UltraTrackBar>("ultraTrackBarDemo").Value));
+                }
+            }
+            finally
+            {
+                ProgramSettings.Set("Volume", DefaultVolume);
             }
         }
 
